The format editor decides in two separate places what an edit mode means: once when it looks up the default pattern and again when it formats the sample. Only a comment keeps the two in step, and every mode repeats the same null check on the system options. If a mode is added or regrouped in one place and missed in the other, the sample and validation use the wrong kind of value for the default being offered. Each mode's meaning should be stated once, with every default, sample and validation result staying as it is today.

The editor has one setting, `editMode`, that decides both which default pattern applies and which service call formats the sample. Today that decision is written out twice. `DefaultPattern` switches on the mode to choose among the date, time, date-time, wholes and decimals patterns, and `FormatSample` switches on it again to choose among `FormatDate`, `FormatTime`, `FormatDateTime`, `FormatLong` and `FormatDouble`. The grouping is identical in both: `Integer` and `Long` go together, and everything not listed falls to the decimal branch.

Nothing enforces that agreement. The comment inside the second switch says its branches match those of `DefaultPattern`, which is a request to the next reader rather than a guarantee. Suppose someone gives one of the decimal modes its own default pattern and forgets the sample. The editor then offers a pattern meant for one kind of value and tries it on another. The compiler accepts that happily, because both switches have a `default` that swallows the omission.

There is a smaller repetition within the first switch. Each of its five returns passes `systemOptions == null ? null : systemOptions.` followed by a property, while the matching check on `dataflowOptions` is made once, inside `Pick`. The two option sets play the same role, one as a fallback for the other, so I want both handled in the same spot and the per-mode lines reduced to what really differs.

What differs per mode is three things: which property to read from the dataflow options, which to read from the system options, and how to format a sample. I put those three in a small private class, `ModeFormat`, and let a single switch in a property called `CurrentFormat` choose the right one. `DefaultPattern` then applies the first two and `FormatSample` applies the third. A new mode needs one branch, and the constructor of `ModeFormat` demands all three parts, so a branch cannot supply a pattern without also saying how it is sampled.

I considered a dictionary keyed by mode, but the present switch has a `default` that also covers modes not listed, and a dictionary would need a separate fallback to keep that. The switch already says it plainly. I also considered keeping a `ModeFormat` in a field updated along with the mode, but that is a second piece of state to hold in step with `editMode`, which is the very kind of problem I am removing. Working it out on demand costs one tiny object and a few delegates that capture nothing, which is trivial next to formatting a sample.

The two selectors for the options look the same, `o => o.DatePattern` twice over, but I keep them separate. They take different interface types, `IDataflowTypeConversionOptions` and `ISystemTypeConversionOptions`, and I have no grounds in this code for assuming a common base that carries the pattern properties. Two short lambdas are safer than a cast or a new abstraction over types that belong elsewhere.

Take the mode `Long` with a dataflow `WholesPattern` of null and a system one of `#,##0`. Under the present lines `Pick` receives `#,##0` as the system value, finds null from the dataflow and returns `#,##0`; the sample goes through `FormatLong`. Under the new lines `CurrentFormat` gives the wholes entry, the dataflow selector yields null, the system selector yields `#,##0`, and the sample still goes through `FormatLong`. If the dataflow pattern is an empty string instead, both forms return the empty string, because only null falls through.

For `Float`, which no branch names, both forms end in the decimal case: the default comes from `DecimalsPattern` and the sample from `FormatDouble`. With both option sets null, the default is null in either form. One detail does shift. The system pattern is now read only when the dataflow gives null, whereas the old argument was evaluated every time. For an ordinary property getter that makes no difference to the result, so I accept it for the simpler expression.

Error handling needs care because a rejected pattern is reported by exception. The delegate has to be invoked inside the existing `try`, so that whatever the service throws still reaches the same `catch`. It also takes the service as an argument instead of capturing it, which leaves `ModeFormat` free of any link to the control. `ModeFormat`, `CurrentFormat` and `DefaultPattern` are all private, so the channel node control, which creates this editor, sets its `EditMode` and reads back the pattern, locale and validation result, has nothing to adapt.

A test worth having walks through every value of `DataTypeFormatEditorMode` with a fake locale service that records which method it was called on, and option sets whose five patterns are all distinct. For each mode it should pin the default pattern and the formatting method together, including the shared treatment of `Integer` and `Long`. It should also cover a null dataflow pattern falling back, an empty one being kept, and a service that throws.

@@ -2,7 +2,8 @@
  * Edits the pattern and locale used for one kind of value, or lets both follow the defaults, and
  * shows a sample formatted by the locale service. Initialize supplies the services and option sets
  * and fills the locale list. EditMode then chooses which pattern (date, time, date-time, whole or
- * decimal) the defaults, sample and validation use. A default is the dataflow options' value when
+ * decimal) the defaults, sample and validation use; CurrentFormat is the one place that maps the
+ * mode to its patterns and sample. A default is the dataflow options' value when
  * it is non-null, else the system options' value. A loading flag silences sample formatting while
  * the code fills the controls itself, and ShowDefaults redraws the sample once at the end.
  */
@@ -237,7 +238,7 @@
             }
         }
 
-        private string DefaultPattern
+        private ModeFormat CurrentFormat
         {
             get
             {
@@ -246,16 +247,16 @@
                 switch (editMode)
                 {
                     case DataTypeFormatEditorMode.Date:
-                        return Pick(o => o.DatePattern, systemOptions == null ? null : systemOptions.DatePattern);
+                        return new ModeFormat(o => o.DatePattern, o => o.DatePattern, (s, l, p) => s.FormatDate(l, p));
                     case DataTypeFormatEditorMode.Time:
-                        return Pick(o => o.TimePattern, systemOptions == null ? null : systemOptions.TimePattern);
+                        return new ModeFormat(o => o.TimePattern, o => o.TimePattern, (s, l, p) => s.FormatTime(l, p));
                     case DataTypeFormatEditorMode.DateTime:
-                        return Pick(o => o.DateTimePattern, systemOptions == null ? null : systemOptions.DateTimePattern);
+                        return new ModeFormat(o => o.DateTimePattern, o => o.DateTimePattern, (s, l, p) => s.FormatDateTime(l, p));
                     case DataTypeFormatEditorMode.Integer:
                     case DataTypeFormatEditorMode.Long:
-                        return Pick(o => o.WholesPattern, systemOptions == null ? null : systemOptions.WholesPattern);
+                        return new ModeFormat(o => o.WholesPattern, o => o.WholesPattern, (s, l, p) => s.FormatLong(l, p));
                     default:
-                        return Pick(o => o.DecimalsPattern, systemOptions == null ? null : systemOptions.DecimalsPattern);
+                        return new ModeFormat(o => o.DecimalsPattern, o => o.DecimalsPattern, (s, l, p) => s.FormatDouble(l, p));
                 }
             }
         }
@@ -271,12 +272,16 @@
             }
         }
 
-        private string Pick(Func<IDataflowTypeConversionOptions, string> dataflowValue, string systemValue)
-        {
-            // Only null falls through: a dataflow DatePattern of null yields the system's, while
-            // an empty dataflow pattern is returned as is.
-            string value = dataflowOptions == null ? null : dataflowValue(dataflowOptions);
-            return value ?? systemValue;
+        private string DefaultPattern
+        {
+            get
+            {
+                // Only null falls through: a dataflow DatePattern of null yields the system's,
+                // while an empty dataflow pattern is returned as is.
+                ModeFormat format = CurrentFormat;
+                string pattern = dataflowOptions == null ? null : format.DataflowPattern(dataflowOptions);
+                return pattern ?? (systemOptions == null ? null : format.SystemPattern(systemOptions));
+            }
         }
 
         /// <summary>
@@ -344,28 +349,33 @@
             // into null, which callers treat as invalid.
             try
             {
-                switch (editMode)
-                {
-                    // The branches match DefaultPattern's, so a mode's sample uses the same kind
-                    // of value as its default.
-                    case DataTypeFormatEditorMode.Date:
-                        return localeService.FormatDate(locale, pattern);
-                    case DataTypeFormatEditorMode.Time:
-                        return localeService.FormatTime(locale, pattern);
-                    case DataTypeFormatEditorMode.DateTime:
-                        return localeService.FormatDateTime(locale, pattern);
-                    case DataTypeFormatEditorMode.Integer:
-                    case DataTypeFormatEditorMode.Long:
-                        return localeService.FormatLong(locale, pattern);
-                    default:
-                        return localeService.FormatDouble(locale, pattern);
-                }
+                return CurrentFormat.Sample(localeService, locale, pattern);
             }
             catch (Exception ex)
             {
                 log.Debug(string.Format("Pattern '{0}' cannot be applied: {1}", pattern, ex.Message));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// What an edit mode stands for: where its default pattern is read and how its sample is
+        /// formatted.
+        /// </summary>
+        private class ModeFormat
+        {
+            public ModeFormat(Func<IDataflowTypeConversionOptions, string> dataflowPattern,
+                              Func<ISystemTypeConversionOptions, string> systemPattern,
+                              Func<ILocaleService, Locale, string, string> sample)
+            {
+                DataflowPattern = dataflowPattern;
+                SystemPattern = systemPattern;
+                Sample = sample;
+            }
+
+            public Func<IDataflowTypeConversionOptions, string> DataflowPattern { get; private set; }
+            public Func<ISystemTypeConversionOptions, string> SystemPattern { get; private set; }
+            public Func<ILocaleService, Locale, string, string> Sample { get; private set; }
         }
 
         /// <summary>
